The device connection list reports itself as synchronized, but only part of it is. Writes and lookups take the shared lock, while reads through the indexer, Count, Contains(item) and plain enumeration do not. Code that loops over the list from one thread while another thread adds or removes a connection can read an inconsistent list or fail with an InvalidOperationException. The list is exposed as a shared static collection, so every public member should be safe to use without the caller taking the lock first. Callers that already hold SyncRoot must keep working as they do now.

The class keeps a `List<IDeviceConnection>` and uses that list's own `SyncRoot` as the lock. `Add`, `Remove`, `RemoveAt`, `Clear`, both `CopyTo` overloads, `ToArray`, the indexer setter and the four lookups all lock it. Five members do not. The indexer getter returns `m_list[index]` bare. `Count` reads `m_list.Count` bare, through a `(0 == m_list.Count) ? 0 : m_list.Count` expression that always yields the same value as `m_list.Count`. `Contains(IDeviceConnection)` calls `m_list.Contains` bare. Both `GetEnumerator` methods hand out the inner list's own enumerator. Meanwhile `IsSynchronized` returns true, and its summary admits the indexer and `Contains(item)` run without the lock.

The enumerator is the worst of these. The comment on the non-generic `GetEnumerator` already says a `List` enumerator throws `InvalidOperationException` if the list changes mid-walk, and tells callers to hold `SyncRoot`. Nothing enforces that. The list is reachable as a public static `Devices` property, so any code can `foreach` over it. The rest of the program mutates it from device-arrival and removal paths. If one of those runs during such a loop, the loop dies. The unlocked indexer and `Count` are a smaller risk: a `RemoveAt` between reading `Count` and reading `this[i]` gives an `ArgumentOutOfRangeException`, and a torn read during a resize can return a stale slot.

What I want is simple: every public member is safe on its own, and `IsSynchronized` becomes true in fact. Callers holding `SyncRoot` across several calls must behave exactly as today. `Monitor` locks are re-entrant, so a caller already inside `lock (_connections.SyncRoot)` can call a member that locks again without blocking. The hub code does this already. It locks `_barelys.SyncRoot` and then walks `for (int _i = _barelys.Count - 1; _i >= 0; _i--)` with `RemoveAt`, and it calls `Find` and `Remove` under the same lock. All of that keeps working once `Count` and the indexer getter lock too.

For `Count`, the indexer getter and `Contains(item)`, the fix is to wrap the read in `lock (SyncRoot)`. For `Count` I drop the redundant ternary while I am there. It is `m_list.Count` read inside the lock, and it returns the same number for every list state. For an empty list it gives 0 before and after; with two entries it gives 2 before and after.

Enumeration needs a real choice. One option is an enumerator that enters the lock in its constructor and leaves it in `Dispose`. The code already hints at this, since everything keys off one lock object. I reject it. A `foreach` that is abandoned without disposal, or that awaits or blocks inside the body, would keep the lock and stall every device event. It also ties lock lifetime to caller discipline, which is the problem I am trying to remove. The other option is a snapshot. `ToArray()` already copies the list under `SyncRoot`, and callers in the program already use `ToArray()` before iterating. So both `GetEnumerator` overloads return an enumerator over a fresh `ToArray()` result. The lock is held only for the copy, and the walk cannot throw because of concurrent changes.

Callers will notice one change. An iteration now sees the list as it was when enumeration began. Items added during the loop do not appear, and removed ones still appear for that loop. Today the same situation throws. Take a list holding connections A and B. Today, a `foreach` on one thread while another thread calls `Add(C)` after A is read throws `InvalidOperationException` on the next `MoveNext`. With the snapshot, the loop yields A then B and ends normally, and C is visible to the next enumeration. A caller that holds `SyncRoot` while iterating gets the same items in the same order as before, because no writer can run between the copy and the walk.

The snapshot costs the four lookups an array copy per call, because each of them iterates `this`. That waste is pointless, since each lookup already runs inside `lock (SyncRoot)` and no locked writer can touch `m_list` during the scan. So `Find(IDeviceNodeInfo)`, `Find(IWirelessConnectionInfo)`, `Find(string, DeviceConnectionMode)` and `Contains(string, DeviceConnectionMode)` now iterate `m_list` directly. Their matching logic is unchanged: the USB-mode cast, the `IsEqual` call, the ordinal ignore-case id comparison and the mode check. Iteration order is still insertion order, and the first match still wins. The comment in the first `Find` says the scan goes through this collection's unlocked `GetEnumerator`. That stops being true, so I rewrite it to say the scan reads the inner list under the lock.

Several comments become false and need fixing. The `IsSynchronized` summary now states that every member takes `SyncRoot` and that enumeration walks a snapshot. The non-generic `GetEnumerator` comment loses its advice to hold the lock and describes the snapshot instead. The generic one calls itself the "same unlocked enumerator" and now describes the same snapshot. The header comment lists which operations lock; I extend it to cover reads, `Count` and the snapshot enumeration.

The indexer setter already locks, and I leave it alone. `CopyTo(Array, int)` goes through `((ICollection)m_list).CopyTo` under the lock, and `CopyTo(IDeviceConnection[], int)` calls `m_list.CopyTo` under the lock; both stay as they are. `Add` still returns the pre-add count as the new index, so the hub's `int _index = _connections.Add(_connection)` gets the same value.

One edge case is the callbacks that run under the lock. `nodeInfo.IsEqual(item)` and `nodeInfo.Equals(deviceNode)` already run inside `lock (SyncRoot)`, and they still do. I add no new callback under the lock. User code in a `foreach` body now runs outside the lock unless the caller takes it, which is an improvement. `Contains(item)` uses `m_list.Contains`, which calls the items' `Equals` under the lock. That matches what the lookups already do with `Equals`, so it adds no new kind of risk.

Another edge case is an out-of-range index. `this[index]` inside the lock still throws `ArgumentOutOfRangeException` for a bad index, and the lock is released by the `lock` statement's finally. The exception type and message come from `List` as before.

A test should pin down four things. First, a `foreach` over the collection completes without throwing while another thread repeatedly adds and removes entries, and it yields exactly the entries present when the enumeration began. Second, both the generic and non-generic enumerators behave this way. Third, a thread holding `SyncRoot` can still call `Count`, `this[i]`, `RemoveAt` and `Find` without deadlock, which covers re-entrancy. Fourth, `Find(string, mode)` on a list with an "ABC" USB entry and an "abc" wireless entry returns the wireless one for "abc" in wireless mode, exactly as today.

I keep the public surface intact. No member is renamed, and no signature, return value or exception type changes. The only observable difference is that enumeration is now a snapshot and no longer fails on concurrent modification. Every read now takes the same lock the writers use.

@@ -1,9 +1,11 @@
 /*
  * Keeps a thread-shared list of device connections and looks them up by USB device node, by
  * wireless connection info, or by device id together with connection mode. Adds, removes, clears,
- * copies and lookups lock the inner list's SyncRoot, which is also exposed so callers can hold the
- * same lock across several calls. Lookups scan in insertion order and return the first match, or
- * null when nothing matches or the key is null or empty.
+ * copies, lookups, indexed reads, Count and Contains(item) lock the inner list's SyncRoot, which
+ * is also exposed so callers can hold the same lock across several calls. Enumeration walks a
+ * snapshot copied under that lock, so it never fails when the list changes during the walk.
+ * Lookups scan in insertion order and return the first match, or null when nothing matches or
+ * the key is null or empty.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,10 @@
             {
                 lock (SyncRoot)
                 {
-                    // Enumerates through this collection's GetEnumerator, which does not lock
-                    // itself; the surrounding lock is what keeps locked writers out during the
-                    // scan.
-                    foreach (IDeviceConnection item in this)
+                    // Scans the inner list directly; every writer takes SyncRoot, so the
+                    // surrounding lock keeps the list stable for the whole scan and no snapshot
+                    // copy is needed.
+                    foreach (IDeviceConnection item in m_list)
                     {
                         // Only USB-mode entries are cast to IUSBDeviceConnection, so the cast
                         // relies on every USB-mode item implementing that interface.
@@ -64,7 +66,7 @@
             {
                 lock (SyncRoot)
                 {
-                    foreach (IDeviceConnection item in this)
+                    foreach (IDeviceConnection item in m_list)
                     {
                         // USB-mode entries are skipped, and the match test is handed to the
                         // wireless info's IsEqual against each remaining connection.
@@ -86,7 +88,7 @@
             {
                 lock (SyncRoot)
                 {
-                    foreach (IDeviceConnection item in this)
+                    foreach (IDeviceConnection item in m_list)
                     {
                         // Ids compare ordinally ignoring case, so "abc" matches "ABC", but the
                         // entry is returned only if its mode also equals the requested one;
@@ -111,7 +113,7 @@
                 {
                     // Same test as Find(string, DeviceConnectionMode), reporting presence instead
                     // of the entry.
-                    foreach (IDeviceConnection item in this)
+                    foreach (IDeviceConnection item in m_list)
                     {
                         if (string.Equals(item.DeviceInfo.Id, deviceId, StringComparison.OrdinalIgnoreCase))
                         {
@@ -133,10 +135,17 @@
         }
         public int Count
         {
-            get { return (0 == m_list.Count) ? 0 : m_list.Count; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return m_list.Count;
+                }
+            }
         }
         /// <summary>
-        /// Reports true although reading the indexer and Contains(item) run without the lock.
+        /// Reports true: every member, including indexed reads, Count and Contains(item), takes
+        /// SyncRoot, and enumeration walks a snapshot copied under it.
         /// </summary>
         public bool IsSynchronized {get { return true; }}
         public IDeviceConnection[] ToArray()
@@ -156,17 +165,24 @@
         #region IEnumerable Members
         public IEnumerator GetEnumerator()
         {
-            // Returns the list's own enumerator without locking; List enumerators throw
-            // InvalidOperationException if the list is modified during enumeration, so callers
-            // sharing the list should hold SyncRoot while iterating.
-            return ((IEnumerable)m_list).GetEnumerator();
+            // Walks a copy taken under SyncRoot, so callers may iterate without holding the
+            // lock: items added or removed while the walk runs neither show up in it nor make
+            // it throw. Callers that hold SyncRoot while iterating see the live contents, since
+            // no writer can run between the copy and the walk.
+            return ToArray().GetEnumerator();
         }
         #endregion
         #region Indexers
         // Items
         public IDeviceConnection this[int index]
         {
-            get { return m_list[index]; }
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return m_list[index];
+                }
+            }
             set { lock (SyncRoot) m_list[index] = value; }
         }
         #endregion
@@ -184,7 +200,8 @@
         }
         public bool Contains(IDeviceConnection item)
         {
-            return m_list.Contains(item);
+            lock (SyncRoot)
+                return m_list.Contains(item);
         }
         public void CopyTo(IDeviceConnection[] array, int arrayIndex)
         {
@@ -209,9 +226,9 @@
         #region IEnumerable<IDeviceConnection> Members
         IEnumerator<IDeviceConnection> IEnumerable<IDeviceConnection>.GetEnumerator()
         {
-            // Same unlocked enumerator as the non-generic GetEnumerator, typed for
+            // Same snapshot enumeration as the non-generic GetEnumerator, typed for
             // IDeviceConnection.
-            return m_list.GetEnumerator();
+            return ((IEnumerable<IDeviceConnection>)ToArray()).GetEnumerator();
         }
         #endregion 
     }
